Code that wants the player's saved data has no dependable way to know when that data is in place. IsInitalized turns true, and WaitForIntialised starts resolving at once, as soon as the empty categories exist, so a late caller can act on blank unlocks or loadouts while loading still runs. We need to tell apart no profile yet, loading, and loaded, to be notified when that changes, and to wait until saved data is really there, including when a profile is set up again. Existing flags, events and waits must keep behaving as they do now.

InitBase fills a profile with new empty category objects and finishes by setting IsInitalized to true. Saved data arrives later, when a subclass fills the categories and calls Initialized, which raises OnProfileInitialized and resolves initializedPromise if there is one. The flag therefore means that the categories exist. Its name invites people to read it as meaning that the profile is ready, and the comment above it admits that loading may still be in progress.

WaitForIntialised inherits that confusion, and its answer depends on when it is called. A caller who asks before InitBase gets a promise tied to OnProfileInitialized, so it hears back once the data is filled. A caller who asks after InitBase gets Promise.Resolved() straight away and may read empty collections. The later caller gets the weaker guarantee, which is the reverse of what anyone would expect.

A concrete order makes this plain. InitBase runs, a screen calls WaitForIntialised, the subclass fills the unlocks, then Initialized runs. Today IsInitalized is true at the second step, so the screen continues with an empty PlayerUnlocksCollection. With the new wait, the stage at that step is Loading, so the screen holds a pending promise and continues only when Initialized moves the stage to Loaded.

The tempting small fix is to set IsInitalized in Initialized instead of InitBase. I don't want that. The player profile manager checks the flag together with a non-null Instance before it uses the local profile, and I know the cloud profile calls InitBase and then replaces PlayerLoadout itself. Some code probably relies on the early meaning during that window. Moving the flag would delay those paths silently, so the old flag and the old wait keep their timing and the stronger guarantee gets its own name.

I choose three stages over a second boolean because there really are three situations: no profile has been set up, the categories are empty and being filled, and the data is in place. A loading screen wants to tell the first two apart, and a single boolean would merge them. NotStarted comes first in ProfileLoadStage, so it is the default value and needs no initialiser. IsLoaded stays as a shorthand, because most callers only care about the last stage.

The stage is static rather than held per object. InitBase already flips a static flag and Initialized already raises a static event, so both methods speak for the whole program today. Keying the stage on the instance field would bring a trap: if a profile calls Initialized before it is assigned as the instance, a wait begun in between would look at a missing or older profile and could stay pending for ever. Following the same two methods avoids that.

This choice has a cost, and I accept it. Calling InitBase on a second object moves the shared stage back to Loading even if another profile is in use, and Loaded does not prove that Instance is non-null. IsInitalized is just as coarse, and callers that may run without an instance still need their null check. I put the null point in the comment on IsLoaded so that nobody reads more into it than it says.

Setting a profile up again matters as well. InitBase replaces every category and discards loaded data, yet IsInitalized is simply set to true once more, so nothing shows that the data has gone. Take a profile that has loaded and then goes through InitBase again. Under the present lines the flag reads true throughout. Under the new ones IsLoaded turns false after the categories are replaced, and turns true when Initialized is called for the second load. A wait begun in between stays pending until then.

In InitBase I move the stage after IsInitalized is set, so anyone notified of Loading finds the new categories on the object and the old flag already true. In Initialized I move it first, so every OnProfileInitialized handler and everything chained on initializedPromise already reads Loaded. The relative order of those two existing signals is unchanged: the static event still comes before the instance promise.

Going first in Initialized has a second benefit. The handler that WaitForIntialised attaches is never detached, so a second Initialized makes it call Resolve on a promise that is already resolved, and the promise library probably rejects that with an exception. Since the stage moves before that event, people waiting for loaded data are served whatever happens there. I leave the old handler alone, because existing waits are meant to behave exactly as they do now.

The new wait does not copy that habit. Its handler removes itself from OnLoadStageChanged before it resolves, so each promise is settled once and repeated loads do not pile up dead handlers. The delegate variable is declared as null first and assigned afterwards, because the lambda has to refer to itself in order to unsubscribe. Removing a handler while the event is being raised is safe, since the invocation works on an immutable list.

Inside the handler I test IsLoaded and not the stage passed in. Suppose two callers are waiting, and the first one's continuation immediately runs InitBase again. The second handler is still due to be called with Loaded as its argument, although the categories are now empty. Checking the current stage keeps that second caller waiting for the next load, which is the promise it was given. The Loading notification passes through the same check and is ignored.

SetLoadStage ignores a move to the stage already held. Two InitBase calls in a row give one Loading notification, and a second Initialized without an InitBase between them gives none, although OnProfileInitialized still fires each time as it does today. If a load never finishes, the stage stays at Loading and the wait stays pending. There is no failure signal in these methods to forward, and inventing one would need the loaders to take part.

Tests should pin the order rather than just the end state. After InitBase, IsInitalized is true, IsLoaded is false, WaitForIntialised resolves at once and the new wait stays pending; after Initialized, it resolves and an OnProfileInitialized handler reads Loaded. A second InitBase should bring IsLoaded back to false, and a wait started there should resolve only at the next Initialized. One more case should reload from inside a first waiter's continuation and check that a second waiter is held back. The stage is static, so these tests must not assume NotStarted unless they run first.

@@ -1,9 +1,11 @@
 /*
  * Defines the shared shape of a player profile: a set of per-category data objects (profile data,
  * unlocks, perks, loadouts, rewards, achievements and more) plus static accessors that reach them
- * through one static instance. InitBase swaps every category for a fresh empty object and sets
- * IsInitalized. A subclass such as LocalPlayerProfile then fills the categories and calls
- * Initialized, which raises OnProfileInitialized and resolves initializedPromise. Static helpers
+ * through one static instance. InitBase swaps every category for a fresh empty object, sets
+ * IsInitalized and moves CurrentLoadStage to Loading. A subclass such as LocalPlayerProfile then
+ * fills the categories and calls Initialized, which moves CurrentLoadStage to Loaded, raises
+ * OnProfileInitialized and resolves initializedPromise. Code that needs the saved values waits on
+ * WaitForLoaded, while WaitForIntialised only promises that the categories exist. Static helpers
  * read identity values from the attached PlayerData. In debug builds, environment variables can
  * override the nickname and unique ID.
  */
@@ -15,6 +17,26 @@
 
 namespace SYSALIN.Profile
 {
+    /// <summary>
+    /// How far the player profile has come. The stages follow each other in this order, and setting
+    /// a profile up again leads from Loaded back to Loading.
+    /// </summary>
+    public enum ProfileLoadStage
+    {
+        /// <summary>
+        /// No profile has been through InitBase yet, so there are no categories to read.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// InitBase has created the categories, but they may still be empty or only partly filled.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// Initialized has been called, so the categories hold the saved data.
+        /// </summary>
+        Loaded
+    }
+
     public abstract class PlayerProfile : IPlayerProfile
     {
         // Base person who's profile this is. 
@@ -23,11 +45,27 @@
         // after the fact should be avoided.
         public static event Action OnProfileInitialized;
         /// <summary>
-        /// Set to true at the end of InitBase, which runs before any saved data is populated. From
-        /// that point WaitForIntialised resolves at once, even though loading may still be in
-        /// progress.
+        /// Set to true by InitBase, which runs before any saved data is populated. From that point
+        /// WaitForIntialised resolves at once, even though loading may still be in progress. Read
+        /// IsLoaded to learn whether the saved data is in place.
         /// </summary>
         public static bool IsInitalized;
+        /// <summary>
+        /// Raised after CurrentLoadStage has moved, with the new stage as its argument. Setting the
+        /// stage that is already held raises nothing, so two InitBase calls in a row are reported
+        /// once.
+        /// </summary>
+        public static event Action<ProfileLoadStage> OnLoadStageChanged;
+        /// <summary>
+        /// Moved to Loading by InitBase and to Loaded by Initialized. Like IsInitalized it is shared
+        /// by all profiles, so it describes the profile that made the latest of those calls.
+        /// </summary>
+        public static ProfileLoadStage CurrentLoadStage { get; private set; }
+        /// <summary>
+        /// True from Initialized until the next InitBase. It says nothing about the instance field,
+        /// so callers that may run without an instance still have to check for one.
+        /// </summary>
+        public static bool IsLoaded => CurrentLoadStage == ProfileLoadStage.Loaded;
         /// <summary>
         /// Nothing here creates this promise, so it stays null unless assigned from outside.
         /// Initialized resolves it through a null-conditional call, so a null promise is skipped.
@@ -110,18 +148,34 @@
         }
 
         /// <summary>
-        /// The static event is raised before the instance promise resolves. Handlers added by
+        /// The stage moves first, so everything notified from here already reads Loaded. The static
+        /// event is then raised before the instance promise resolves. Handlers added by
         /// WaitForIntialised therefore run before anything chained on initializedPromise.
         /// </summary>
         public void Initialized()
         {
+            SetLoadStage(ProfileLoadStage.Loaded);
             OnProfileInitialized?.Invoke();
             initializedPromise?.Resolve();
         }
 
         /// <summary>
+        /// Stores the stage before raising OnLoadStageChanged, so handlers that read
+        /// CurrentLoadStage or IsLoaded see the new value.
+        /// </summary>
+        private static void SetLoadStage(ProfileLoadStage stage)
+        {
+            if (CurrentLoadStage == stage)
+                return;
+
+            CurrentLoadStage = stage;
+            OnLoadStageChanged?.Invoke(stage);
+        }
+
+        /// <summary>
         /// Must run before anything reads a category. Calling it again on the same object replaces
-        /// every category with a new empty one and discards loaded data.
+        /// every category with a new empty one and discards loaded data, which is why the stage goes
+        /// back to Loading until Initialized is called again.
         /// </summary>
         public void InitBase(PlayerData localProfile)
         {
@@ -139,6 +193,7 @@
             PreservedSession = new PlayerPreservedSessionData();
             PlayerBlockList = new PlayerBlockListData();
             IsInitalized = true;
+            SetLoadStage(ProfileLoadStage.Loading);
         }
 
         /// <summary>
@@ -268,7 +323,9 @@
 
         /// <summary>
         /// Resolves immediately when IsInitalized is already set. Otherwise it returns a new
-        /// promise that is resolved the next time OnProfileInitialized fires.
+        /// promise that is resolved the next time OnProfileInitialized fires. A caller that comes
+        /// after InitBase may therefore still find empty categories. Use WaitForLoaded when the
+        /// saved data itself is needed.
         /// </summary>
         public static IPromise WaitForIntialised()
         {
@@ -284,5 +341,35 @@
 
             return promise;
         }
+
+        /// <summary>
+        /// Resolves immediately when the saved data is already in place. Otherwise it returns a new
+        /// promise that is resolved once Initialized has been called, no matter whether InitBase has
+        /// run yet. The promise stays pending for as long as loading does not finish.
+        /// </summary>
+        public static IPromise WaitForLoaded()
+        {
+            if (IsLoaded)
+                return Promise.Resolved();
+
+            Promise loadedPromise = new Promise();
+            Action<ProfileLoadStage> onStageChanged = null;
+
+            onStageChanged = stage =>
+            {
+                // An earlier handler may have started a new load during this same notification, so
+                // the current stage counts here and not the one that was passed in.
+                if (!IsLoaded)
+                    return;
+
+                // Detach first, so that a later load does not resolve the same promise again.
+                OnLoadStageChanged -= onStageChanged;
+                loadedPromise.Resolve();
+            };
+
+            OnLoadStageChanged += onStageChanged;
+
+            return loadedPromise;
+        }
     }
 }
